The items picker drops null entries from its roots but shows no such tolerance anywhere else. An element whose children collection is null makes the picker fail while the tree is being built. Null children are passed straight to the tree, and so are initial selection entries that are null or no longer have a node. One stale or incomplete element can therefore keep a whole picker from opening. The picker should leave out what it cannot show and work with the rest: such children are ignored, and unusable initial entries are skipped. A null roots argument must still fail as it does today.

The constructor already takes a position on missing elements: it runs the roots through `Where(e => e != null)` before adding them. That tolerance ends there. The children of an element and the initial selection go to the tree exactly as the caller or the element supplies them, so the picker is careful about one of its three inputs and trusting about the other two.

The children are the sharper problem. `GetChildren` returns `parentNode.Object.Children` as it stands, and `HasChildren` calls `Any()` on that result. If an element uses null to say it has no children, `Any()` throws an `ArgumentNullException`. A leaf that expresses "no children" in a slightly different way is enough to break the picker, although the question being asked has an obvious answer.

Null entries inside a children collection are quieter. With a `Children` of one null entry, `HasChildren` returns true today, because `Any()` counts entries and does not look at them. The tree then receives a null element to show, and it probably fails when it asks for that element's name or icon. With the new lines the same collection gives an empty enumeration, `HasChildren` returns false, and the element appears as a leaf.

The initial selection has a check, but a narrow one. `initialSelection?.Any() == true` covers a null and an empty sequence and nothing else. Given a sequence holding A and null, the check passes and `Tree.GetNode` is called with null. Given A and an element X that is no longer under any of the roots, `GetNode` probably returns null for X, and that null goes into `SetSelection` next to the node of A. The second case is the realistic one, since a caller may remember an earlier choice that has since been deleted.

I want one rule for both inputs: leave out what is missing and carry on with the rest. A small private helper, `WithoutMissing`, treats a null sequence as empty and filters null entries. `GetChildren` and the initial selection both go through it. Putting the filter in `GetChildren` means `HasChildren` gets it for free, because it already asks `GetChildren`. The two answers have to agree: a node that claims children and then lists none would look expandable and open onto nothing.

The roots keep their own `Where` and do not use the helper. The constructor's documentation says a null `rootElements` throws, and I think that is right: a picker without a roots argument is a programming mistake, while a null child or a stale selection entry is a matter of data. Sending the roots through the helper would turn that mistake into a silently empty tree, so I leave that line alone.

For the selection I move the work into a private method, `SelectInitialElements`. It filters the elements, resolves each with `Tree.GetNode(e, false)` as now, drops null nodes, and only then decides whether anything is left. The order matters. The present check looks at the elements before they are resolved, so a selection made up entirely of stale entries would still pass it. Checking the resolved nodes keeps the existing promise that `SetSelection` is never called with an empty set. With only X as input, the present lines hand over a sequence holding one null, if `GetNode` answers as I expect; the new lines make no call at all.

I considered deciding up front whether an element belongs to the tree by walking its parents to a root. That would repeat a judgement the tree is better placed to make, and it could disagree with the tree when an element is equal to a root but is not the same instance. Asking for the node and looking at the answer is simpler. What I still have to check is that `GetNode` does return null for an element it does not know, and does not throw. If it throws, this method is the single place where that would need handling.

The resolved nodes go into a list before they are counted, which has two small effects. The caller's sequence is enumerated once, where `Any()` followed by `Select` starts it twice, and every node is looked up before `SetSelection` begins instead of while it runs. I see no reason for either to trouble a caller, and a sequence that can only be read once becomes safer to pass. For a valid selection the same nodes arrive in the same order, still without asking for ancestors to be expanded.

`GetChildren` stays lazy. It now returns a filtered view where it used to return the element's own collection, so an element that computes its children on demand still does so only when they are read, and their order is unchanged. The comment in `HasChildren` about only one child being read stops being accurate, because leading null entries are now skipped before the first real child is found, so it needs rewording. The header comment and the constructor's summary should state the wider rule as well.

I leave some things out on purpose. Duplicate entries in the initial selection are passed on as before, and so are several entries given to a picker that allows only one selected item. Those are valid elements with real nodes, and choosing among them is a different question from ignoring ones that cannot be shown. I also do not report skipped entries to the caller, who can compare `SelectedItems` with what was passed in if the difference matters.

Tests should pin down both inputs. An element with null `Children` reports no children and enumerates as empty, one holding only null entries does the same, and one holding null, B, null and C yields B then C. For the selection, A together with null and an unknown element leaves just A's node selected, and a selection of only unusable entries never reaches `SetSelection`. One more test should confirm that null `rootElements` still throws, so that the tolerance does not later spread to it by accident.

@@ -5,8 +5,9 @@
  * parents, children, names, icons and tooltips, and each member forwards to a private method
  * below. Selection changes in the tree are raised again as SelectionChanged, and double-clicking a
  * non-folder node raises SelectionConfirmed. Roots are added before the initial selection is
- * applied. Drag and drop, checkboxes, in-place editing and custom folders are all switched off by
- * constant returns.
+ * applied. Missing elements are left out: null roots, null children, and initial selection entries
+ * that are null or have no node in the tree. Drag and drop, checkboxes, in-place editing and
+ * custom folders are all switched off by constant returns.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,8 @@
         /// <summary>
         /// Builds and fills the tree in a fixed order: parameters, tree creation, event wiring,
         /// roots, then initial selection. A null rootElements throws at the Where call, while a
-        /// null or empty initialSelection is skipped.
+        /// null or empty initialSelection is skipped. Entries of initialSelection that are null or
+        /// have no node in the tree are skipped too, and the remaining ones are still selected.
         /// </summary>
         public ItemsPickerPresenter(
             string id, 
@@ -116,14 +118,9 @@
             // Null entries are removed before the roots are added; the bool result of
             // AddRootElements is ignored here.
             AddRootElements(rootElements.Where(e => e != null));
-            // The ?. together with == true treats both a null and an empty initial selection as
-            // nothing to select, so SetSelection is never called with an empty set.
-            if (initialSelection?.Any() == true)
-            {
-                // Each initial element is turned into its node with expandParents false, so
-                // applying the selection does not itself ask for ancestors to be expanded.
-                Tree.SetSelection(initialSelection.Select(e => Tree.GetNode(e, false)));
-            }
+            // Runs after the roots are in place, because elements are resolved to nodes of the
+            // filled tree.
+            SelectInitialElements(initialSelection);
         }
 
         /// <summary>
@@ -246,6 +243,37 @@
             return Tree.AddRoots(elements);
         }
 
+        /// <summary>
+        /// Selects the nodes of those <paramref name="elements"/> that the tree can show. Callers
+        /// may pass a remembered selection, so entries that no longer exist are not an error.
+        /// </summary>
+        private void SelectInitialElements(IEnumerable<IPickerElement> elements)
+        {
+            // Each element is turned into its node with expandParents false, so applying the
+            // selection does not itself ask for ancestors to be expanded. Elements for which the
+            // tree has no node are dropped.
+            var nodes = WithoutMissing(elements)
+                .Select(e => Tree.GetNode(e, false))
+                .Where(n => n != null)
+                .ToList();
+
+            // The check is made on the resolved nodes, so SetSelection is never called with an
+            // empty set, even when every initial element turned out to be unusable.
+            if (nodes.Count > 0)
+            {
+                Tree.SetSelection(nodes);
+            }
+        }
+
+        /// <summary>
+        /// Enumerates <paramref name="elements"/> in order without its null entries; a null
+        /// sequence counts as an empty one.
+        /// </summary>
+        private static IEnumerable<IPickerElement> WithoutMissing(IEnumerable<IPickerElement> elements)
+        {
+            return (elements ?? Enumerable.Empty<IPickerElement>()).Where(e => e != null);
+        }
+
 
         /// <summary>
         /// Public passthrough to the tree; GetParentNode below uses it to find the node of a
@@ -268,13 +296,15 @@
         }
 
         /// <summary>
-        /// Enumerates the children of the element held by <paramref name="parentNode"/>.
+        /// Enumerates the children of the element held by <paramref name="parentNode"/>. An element
+        /// whose Children is null is treated as having none.
         /// </summary>
         private IEnumerable<IPickerElement> GetChildren(TreeViewNode<IPickerElement> parentNode, bool sort)
         {
             // The sort flag is ignored, so children keep the order the element supplies; ExtraSort
-            // also leaves that order unchanged.
-            return parentNode.Object.Children;
+            // also leaves that order unchanged. Null children are dropped, as null roots are in the
+            // constructor.
+            return WithoutMissing(parentNode.Object.Children);
         }
 
         /// <summary>
@@ -395,8 +425,9 @@
         /// <summary>A simple wrapper around <see cref="GetChildren"/></summary>
         private bool HasChildren(TreeViewNode<IPickerElement> parentNode)
         {
-            // Any stops at the first child, so only one child is read from the enumeration
-            // returned by GetChildren.
+            // Any stops at the first child that is not null, so the rest are not read. Going
+            // through GetChildren keeps both answers in step: an element with a null Children, or
+            // with only null entries in it, has no children here either.
             return GetChildren(parentNode, false).Any();
         }
 
